The form designer offers a single verb, "Copier les noms", which puts the bare names of the selected controls on the clipboard. When that list is used for documentation or a review, nobody can tell a text box from a label without going back to the form to look up each control.

Please add a second verb, "Copier les noms et les types", that copies the same controls, one per line, with each name followed by a tab and the short type name of the control. "Copier les noms" must keep its place, its label and its output.

The Verbs property builds one DesignerVerb, "Copier les noms", and adds it alone to the collection. Its handler finds the designer host and runs CopierNomsTransaction through DesignerTransactionUtility. Inside the loop, each component that is a Control contributes its Name and nothing else. The type is at hand at that very moment, since the code has just tested the component against Control, but it never reaches the list. That is the whole gap: the user gets identifiers without knowing what they identify.

Changing the output of the existing verb would be the shortest route, but anyone who pastes bare names into code or a script would suddenly have to strip a column. A second verb leaves that habit alone. I put it after the first in the array, so "Copier les noms" stays first in the collection, and I keep it in a field with Enabled set to true, in the same way as its neighbour. Fenetre names this class as its root designer through typeof, so an additional verb needs nothing from that side.

For the line format I choose the name, a tab, then GetType().Name. Name first keeps the two outputs aligned, and a tab splits into columns in a spreadsheet, which suits a documentation table. A declaration style such as "Button btnOk;" is tempting, but it would only serve people who write code. The full type name with its namespace would be more exact, yet for ordinary Windows Forms controls it mostly repeats the same prefix and makes the list harder to read.

Take a retained selection made of a Button named btnOk, a TextBox named txtNom and a Timer. The present loop adds "btnOk" and "txtNom", and passes over the timer because it is not a Control. After the change, "Copier les noms" still adds exactly those two strings. The new verb adds "btnOk", a tab and "Button", then "txtNom", a tab and "TextBox", and it passes over the timer too, because both verbs go through the same test.

The two verbs differ only in that one line of text, so I do not want two copies of the host lookup or of the loop. The lookup moves into ExecuterCopie, which takes the transaction name and the method to run. The loop moves into CopierSelection, which takes a flag for the types. The existing verb still passes "CopierNoms" as its transaction name, and the new one passes its own. The quiet return when no host is available now covers both.

CopierNomsTransaction already has an unused parametre argument, and DoInTransaction receives null as its last argument, so the flag could probably travel that way. I prefer not to: whether that value is handed through untouched is something I would have to check in the utility, and an untyped object is a poor way to carry a yes or no. Two small methods with the delegate's signature, each calling CopierSelection with true or false, say the same thing plainly. CopierSelection returns object so that they can hand its result straight back and the end of the body can stay as it is.

A few cases deserve thought. The copy works from the selection held before the latest change, as the header comment says, and the new verb inherits that because it shares the loop. A control with an empty Name gives a line that starts with the tab, which at least still shows its type. A generic control would show the runtime's short name with its arity mark, which I accept as rare. If the form itself is in the retained selection, its type is that of the instance the designer hosts, probably the base class and not the class being designed.

A test should pin both outputs for one mixed selection: bare names for the first verb, tab-separated pairs for the second, and no line for the non-control component in either. It should also check that Verbs holds two entries in the expected order. The header comment speaks of a single verb, which becomes false, so I rewrite that sentence to describe both and the format of the second.

@@ -1,6 +1,7 @@
 /*
- * Form designer adding a "Copier les noms" verb that writes the names of selected controls to the
- * clipboard, one per line. It follows selection changes and copies from the selection held before
+ * Form designer adding two verbs. "Copier les noms" writes the names of selected controls to the
+ * clipboard, one per line; "Copier les noms et les types" also puts a tab and the control's short
+ * type name after each name. It follows selection changes and copies from the selection held before
  * the most recent change, not the current one. The copy runs inside a designer transaction.
  */
 using System.Collections;
@@ -20,6 +21,7 @@
 	{
 		DesignerVerbCollection			_verbes;
 		DesignerVerb					_verbeCopierNoms;
+		DesignerVerb					_verbeCopierNomsEtTypes;
 		ICollection						_selectedComponents;
 		ICollection						_selectedComponentsPrevious;
 		ISelectionService				_selectionService;
@@ -35,7 +37,9 @@
 					_verbes = new DesignerVerbCollection();
 					_verbeCopierNoms = new DesignerVerb( "Copier les noms", new System.EventHandler( CopierNomsHandler ) );
 					_verbeCopierNoms.Enabled = true;
-					_verbes.AddRange( new DesignerVerb[] { _verbeCopierNoms } );
+					_verbeCopierNomsEtTypes = new DesignerVerb( "Copier les noms et les types", new System.EventHandler( CopierNomsEtTypesHandler ) );
+					_verbeCopierNomsEtTypes.Enabled = true;
+					_verbes.AddRange( new DesignerVerb[] { _verbeCopierNoms, _verbeCopierNomsEtTypes } );
 				}
 				return _verbes;
 			}
@@ -74,15 +78,39 @@
 		#region CopierComposant
 		private void CopierNomsHandler( object sender, System.EventArgs e )
 		{
+			ExecuterCopie( "CopierNoms", new TransactionAwareParamedMethod( CopierNomsTransaction ) );
+		}
+
+		private void CopierNomsEtTypesHandler( object sender, System.EventArgs e )
+		{
+			ExecuterCopie( "CopierNomsEtTypes", new TransactionAwareParamedMethod( CopierNomsEtTypesTransaction ) );
+		}
+
+		private void ExecuterCopie( string nomTransaction, TransactionAwareParamedMethod methode )
+		{
 			IDesignerHost lHote = (IDesignerHost)GetService( typeof( IDesignerHost ) );
 			// Without a designer host nothing is copied.
 			if( lHote == null )
 				return;
 
-			DesignerTransactionUtility.DoInTransaction( lHote, "CopierNoms", new TransactionAwareParamedMethod( CopierNomsTransaction ), null );
+			DesignerTransactionUtility.DoInTransaction( lHote, nomTransaction, methode, null );
 		}
 
 		private object CopierNomsTransaction( IDesignerHost hote, object parametre )
+		{
+			return CopierSelection( false );
+		}
+
+		private object CopierNomsEtTypesTransaction( IDesignerHost hote, object parametre )
+		{
+			return CopierSelection( true );
+		}
+
+		/// <summary>
+		/// Writes one line per control: its name, followed by a tab and its short type name when
+		/// avecTypes is true.
+		/// </summary>
+		private object CopierSelection( bool avecTypes )
 		{
 			// Non-control components are skipped; with no earlier selection an empty string is
 			// written.
@@ -93,7 +121,10 @@
 				{
 					if( lComposant is Control )
 					{
-						lListeNoms.Add( ( lComposant as Control ).Name );
+						string lLigne = ( lComposant as Control ).Name;
+						if( avecTypes )
+							lLigne += "\t" + lComposant.GetType().Name;
+						lListeNoms.Add( lLigne );
 					}
 				}
 			}
